The automatic bladder volume treats every bladder as a perfect ellipsoid: it multiplies one width and one height through the centre by pi/6, so a bladder that is box-shaped, tapered or pinched gets the same volume as a round one with the same two diameters. The volume should follow the shape actually seen in the frame, while a truly ellipsoidal bladder keeps practically the same value and the reported diameters keep their meaning. The operator should also see the measured outline on the image, next to the two diameters, to judge whether the result can be trusted.

The volume comes from a single formula: pi/6 times fDistance1, fDistance2 and distance3, divided by 1000 to go from cubic millimetres to millilitres. fDistance1 is the width between ptLeft and ptRight, fDistance2 is the height between ptTop and ptBottom, and distance3 is simply a copy of fDistance1. Everything the frame says about the bladder's shape is reduced to two numbers.

The factor pi/6 is only right for an ellipsoid. A bladder is often nothing of the kind: when fairly full it can be boxy, and when partly filled it can taper or be pressed flat on one side. The current lines cannot tell these cases apart, because they look at the width on one row, yCenter, and never ask how wide the dark region is anywhere else.

Numbers make this concrete. Take a bladder 100 pixels wide on its centre row and 80 pixels high, at 1 mm per pixel. Today the result is pi/6 * 100 * 100 * 80 / 1000, about 418.9 ml, whatever the other rows hold. If every row is 100 pixels wide, with the depth equal to the width on each row, the volume should be pi/4 * 100 * 100 * 80 / 1000, about 628.3 ml. If the width falls in a straight line from the centre to nothing at both ends, it should be about half of today's figure.

So I want to measure the width on a number of rows between top and bottom and stack them as discs. The existing assumption about depth, third diameter equal to width, carries over naturally: each row becomes a disc as deep as it is wide. That needs no new information about the plane the image does not show.

I considered simply widening the search for the largest width and keeping pi/6. That would improve the diameter for a lopsided bladder but still force the ellipsoid on it, and it would change what fDistance1 means. Counting dark pixels in the whole region is another route, but an area alone does not give a volume without again assuming a shape, and it would need a region fill that this code does not have. Rows reuse the same FindDarkRun and GetHorizontalVector that already find the centre width.

I prefer to express the result as a fill factor instead of summing millimetres directly. GetOutlineFill takes the mean over the rows of the squared ratio of the row's width to the centre width. The volume is then pi/4 times that fill times the same three distances. For an ellipsoid the exact mean is 2/3, and pi/4 times 2/3 is pi/6, so the old formula is the special case. It also means that any correction of the end points already contained in fDistance1 and fDistance2 is applied to the volume without a second set of corrected measurements.

Sixteen rows are a reasonable balance. With rows taken at the middle of sixteen equal bands, an ideal ellipsoid gives a fill of about 0.66797 instead of 0.66667, so the 418.9 ml example becomes about 419.7 ml. The caller adds 0.5 and truncates, so it sees 420 where it saw 419. Whole-pixel edges add a little more variation. For the other two examples the fill is 1 and about 0.332, which gives 628.3 ml and about 208.6 ml, and the caller sees 628 and 209.

The tracing starts next to the centre row and walks outwards in both directions, and each row begins from the middle of the last run it accepted. This matters for a tilted bladder: a fixed column would leave the dark region near the top or bottom, while following the previous row keeps it inside. Restarting from the centre for the second direction keeps a drift in one half from affecting the other.

Some rows will fail. A row can have speckle at the starting column, or the dark run can leak through a shadow to the side of the image. The first shows as FindDarkRun returning false, the second as a run far wider than the centre one. For both I fall back to the width the ellipse through the two diameters has on that row, so a bad row contributes what today's formula assumes there. The limit for a leak is one and a half times the centre width; it is a judgement, loose enough for a pear-shaped bladder and tight enough to stop a shadow from dominating, since widths enter squared.

The result of the last search on the centre row is ignored today, and I leave that as it is. If it finds nothing, left and right probably both stay at xCenter, which makes the centre width zero. Then no row can pass the width limit, the fallback widths are zero, GetOutlineFill returns 2/3 without dividing, and the volume is still zero because fDistance1 is zero. That avoids a NaN reaching the cast to int in the caller.

Tracing has to happen right after that last search, because it reuses hvector and nothing else should need the centre row's samples once left and right are known. It costs sixteen more calls of GetHorizontalVector per analysed frame. I do not know how expensive one call is, so the time per frame on a live image still has to be checked; the row count is a single constant if it needs to come down.

For the display, the points of the diameters are converted with bmpscale and the two offsets, and the outline must use exactly the same conversion or it will sit beside the diameters. The end points may have been corrected after the search, so each outline point is first stretched from the found span to the span between the final end points. Without a correction that stretch returns its input unchanged. The left edges go down one side of ptsOutline and the right edges come back up the other, so the array is a closed polygon as it stands.

The outline is drawn in DisplayAutoBladderVolume under the same quality test as the two straight lines, so it appears and blinks with them. The constructor calls that method with display false, so it draws nothing before a frame has been analysed. Cyan keeps it apart from the green, yellow and red of the text. An outline can reach outside the cross of the diameters, so whatever clears the overlay elsewhere should be checked to cover it; I expect it clears the whole bitmap, but that is an assumption.

A test should feed synthetic bitmaps with a dark shape on a bright ground. An ellipse should land within a few millilitres of the pi/6 value, a rectangle near one and a half times that value, and a diamond near half of it. A tilted ellipse should still have its outline inside the dark area, and a shape with a dark band running to the image edge on a few rows should stay close to its unbanded result. The two diameters should be the same numbers as before in all of these.

@@ -8,6 +8,15 @@
 // middle of the image), its display and the saving of the results.
 internal partial class AutoBladderVol
 {
+    // The outline is measured on this many rows, evenly spread between the bladder's top and bottom
+    private const int iOutlineRows = 16;
+    // A row wider than this many times the centre row has leaked out of the bladder (a shadow, for instance)
+    private const double dMaxRowWidth = 1.5;
+    // The bladder's edges on each row (bitmap pixels), and the closed outline on the display
+    private readonly int[] iOutlineLeft = new int[iOutlineRows];
+    private readonly int[] iOutlineRight = new int[iOutlineRows];
+    private readonly Point[] ptsOutline = new Point[2 * iOutlineRows];
+
     private unsafe float StandardDeviation(int* data, int size)
     {
         float mean = 0f;
@@ -111,8 +120,74 @@
         return best;
     }
 
+    // The bitmap row of outline row 'index': the middle of its band between the bladder's top and bottom
+    private int GetOutlineRow(int index, int top, int bottom)
+    {
+        return top + (2 * index + 1) * (bottom - top) / (2 * iOutlineRows);
+    }
+
+    // Measures the bladder's edges on each outline row, from the centre row up and then down. Each row starts from
+    // the middle of the last good one, so that a tilted bladder is followed. A row without a usable dark run gets
+    // the edges of the ellipse through the two diameters.
+    private unsafe void TraceOutline(Bitmap bmp, int width, byte* hvector, int left, int right, int top, int bottom)
+    {
+        int middle = (left + right) / 2;
+        for (int step = -1; step <= 1; step += 2)
+        {
+            int center = middle;
+            int begin = step < 0 ? iOutlineRows / 2 - 1 : iOutlineRows / 2;
+            for (int i = begin; i >= 0 && i < iOutlineRows; i += step)
+            {
+                GetHorizontalVector(bmp, width, GetOutlineRow(i, top, bottom), hvector);
+                if (FindDarkRun(hvector, width, 0, center, out int start, out int end) && end > start
+                    && end - start <= dMaxRowWidth * (right - left))
+                {
+                    center = (start + end) / 2;
+                }
+                else
+                {
+                    // the row's place in the ellipse: -1 at the top .. 1 at the bottom
+                    double place = (2.0 * i + 1.0 - iOutlineRows) / iOutlineRows;
+                    double part = Math.Sqrt(1.0 - place * place);
+                    start = middle - (int)((middle - left) * part + 0.5);
+                    end = middle + (int)((right - middle) * part + 0.5);
+                }
+                iOutlineLeft[i] = start;
+                iOutlineRight[i] = end;
+            }
+        }
+    }
+
+    // The mean over the outline rows of (row width / centre width) squared: 1 for a cylinder, 2/3 for an ellipsoid
+    private double GetOutlineFill(int centerWidth)
+    {
+        if (centerWidth <= 0)
+        {
+            return 2.0 / 3.0;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < iOutlineRows; i++)
+        {
+            double ratio = (double)(iOutlineRight[i] - iOutlineLeft[i]) / centerWidth;
+            sum += ratio * ratio;
+        }
+        return sum / iOutlineRows;
+    }
+
+    // Moves a coordinate from the span first..last to the span newFirst..newLast
+    private int StretchToSpan(int value, int first, int last, int newFirst, int newLast)
+    {
+        if (last <= first)
+        {
+            return newFirst;
+        }
+        return newFirst + (int)Math.Round((double)(value - first) * (newLast - newFirst) / (last - first));
+    }
+
     // The volume (ml) of the bladder in the frame: its width (d1) and height (d2) through its centre, the third
-    // diameter taken equal to the width, V = pi/6 * d1 * d2 * d3. 'quality' is 0 (no bladder) .. 3 (symmetric).
+    // diameter (d3) taken equal to the width. The rows of the outline are stacked as discs, as deep as they are
+    // wide: V = pi/4 * fill * d1 * d2 * d3 (see GetOutlineFill; pi/6 * d1 * d2 * d3 for an ellipsoid).
+    // 'quality' is 0 (no bladder) .. 3 (symmetric).
     private unsafe float AnalyzeBladderData(Bitmap bmp, float zeroOffset, float bmpscale, int* quality)
     {
         int width = bmp.Width;
@@ -146,6 +221,8 @@
             yCenter = (top + bottom) / 2;
             GetHorizontalVector(bmp, width, yCenter, hvector);
             FindDarkRun(hvector, width, 0, xCenter, out left, out right);
+            // (this reuses hvector: the centre row is no longer needed)
+            TraceOutline(bmp, width, hvector, left, right, top, bottom);
 
             tagPOINT ptLeft, ptRight, ptTop, ptBottom;
             ptLeft.x = left; ptLeft.y = yCenter;
@@ -164,7 +241,8 @@
             fDistance1 = (ptRight.x - ptLeft.x) * mmPerPixel;
             fDistance2 = (ptBottom.y - ptTop.y) * mmPerPixel;
             float distance3 = fDistance1;
-            volume = (float)(Math.PI / 6.0 * fDistance1 * fDistance2 * distance3 / 1000.0);
+            double fill = GetOutlineFill(right - left);
+            volume = (float)(Math.PI / 4.0 * fill * fDistance1 * fDistance2 * distance3 / 1000.0);
             fVolume = volume;
             Module1.iBladderDistance1 = (int)(fDistance1 + 0.5f);
             Module1.iBladderDistance2 = (int)(fDistance2 + 0.5f);
@@ -175,6 +253,17 @@
             ptCorrH2 = new Point((int)(ptRight.x * bmpscale) + iBitmapOffsetX, (int)(ptRight.y * bmpscale) + iBitmapOffsetY);
             ptCorrV1 = new Point((int)(ptTop.x * bmpscale) + iBitmapOffsetX, (int)(ptTop.y * bmpscale) + iBitmapOffsetY);
             ptCorrV2 = new Point((int)(ptBottom.x * bmpscale) + iBitmapOffsetX, (int)(ptBottom.y * bmpscale) + iBitmapOffsetY);
+
+            // the outline on the display, fitted to the (corrected) diameters: down the left side, up the right side
+            for (int i = 0; i < iOutlineRows; i++)
+            {
+                int xLeft = StretchToSpan(iOutlineLeft[i], left, right, ptLeft.x, ptRight.x);
+                int xRight = StretchToSpan(iOutlineRight[i], left, right, ptLeft.x, ptRight.x);
+                int yRow = StretchToSpan(GetOutlineRow(i, top, bottom), top, bottom, ptTop.y, ptBottom.y);
+                int yDisplay = (int)(yRow * bmpscale) + iBitmapOffsetY;
+                ptsOutline[i] = new Point((int)(xLeft * bmpscale) + iBitmapOffsetX, yDisplay);
+                ptsOutline[2 * iOutlineRows - 1 - i] = new Point((int)(xRight * bmpscale) + iBitmapOffsetX, yDisplay);
+            }
 
             // the volumes of this cine (for the peak and the mean volume)
             if (m_bFreshCineBuffer)
@@ -205,7 +294,7 @@
 
     private readonly Font VolumeFont = new Font("Arial", 12f, FontStyle.Bold);
 
-    // The volume text (green: good quality, yellow: fair, red: poor) and the bladder's two diameters
+    // The volume text (green: good quality, yellow: fair, red: poor), the bladder's two diameters and its outline
     public void DisplayAutoBladderVolume(int quality, bool display)
     {
         if (display && m_bDisplayVolume && BlinkingDisplay(iBlinkingCycle))
@@ -217,6 +306,7 @@
             {
                 DrawVBStraightLine(ptCorrH1, ptCorrH2);
                 DrawVBStraightLine(ptCorrV1, ptCorrV2);
+                gOverlayGraphics.DrawPolygon(Pens.Cyan, ptsOutline);
             }
         }
         GC.KeepAlive(this);
